A user who has no permission for any sales page still gets the sales menu, but every tile on it is blank and tapping one does nothing. Nothing tells them whether the app is broken or their account lacks rights. When the menu opens with no page to offer, it should say so in a Turkish message and let the user either go back to the main menu or stay. It should do this unprompted only once per opened menu, and tapping a blank tile there should bring the message back. Menus with at least one sales page must behave as they do now.

The constructor clears the tiles by giving each one an empty Source and an empty ClassId before any names are placed on them. If the user has no granted sales page, nothing replaces those empty values and the page opens blank. OnAppearing then blanks CariKodu and CariAdi in the first settings row, saves it and stops. At no point does the page compare what it has to offer with nothing at all, so the user gets no explanation.

Tapping does not help either. The comment in SayfaAc says that an empty ClassId makes Enum.Parse throw, that the exception is swallowed, and that the starting value MOBIL_VERIGUNCELLE reaches the default case of the switch. That silence is reasonable for a spare tile next to working ones, where the user can see what is available. On a menu where all the tiles are spare, it makes the page look frozen.

The constructor is the right place to learn whether the menu is empty, because isimler already holds just the granted sales pages by the time the tiles are cleared. I keep that single fact in an instance field, satisSayfasiVar. The alternative is to look at the tiles afterwards and check four ClassId values, which repeats the slot layout in another place. The field should not be static like KullaniciModel and Fatura beside it: it describes one menu, and a menu built later for another user must not change the answer for an earlier one.

The constructor is not a good place to show the message, since the page is not on screen yet. OnAppearing is better, and I put the notice after KaydetAsync so that the customer fields are blanked and saved without waiting for someone to close a dialog. OnAppearing can run more than once for the same page, so a second field records that the notice has been given. The notice method sets it before it awaits the dialog. If a tap gets in while the settings are still being read or saved, the tap shows the notice and OnAppearing does not add a second one on top.

The notice offers two answers. One returns to the root page through PopToRootAsync, and the other leaves the user where they are. Moving the user away automatically would be harsher and could look like a crash, while a single confirm button would leave them on a page with nothing to do. If this menu happens to be the root page itself, the return has nowhere to go and the user simply stays, which is acceptable.

In SayfaAc the new check has to be narrow. The method is public and takes any string, so refusing every call on an empty menu would alter what an outside caller gets. I therefore require both that the menu has no sales page and that ClassId is null or empty. Take a user with no sales permission who taps the first tile, so ClassId is "": today sayfalar stays MOBIL_VERIGUNCELLE and nothing happens, and afterwards the notice appears and the method returns. Pass "MOBIL_SATIS_Iade" on the same menu and the condition is false, so the call continues to the parsing exactly as it does today.

For a user with one granted page, isimler has a count of 1 and satisSayfasiVar is true. Neither new condition can hold, so OnAppearing ends after the save as before, and an empty tile beside the filled one stays silent. The comment in SayfaAc currently says that tapping an empty tile does nothing, without qualification, so it has to be narrowed to a partly filled menu. The constructor keeps its signature, so Eko1, which builds the menu from a KullaniciModel alone, needs no change.

Tests should pin down four cases: no granted page shows the notice once on first appearance; a second appearance stays quiet; a blank tap on that menu shows it again; and a menu with one page never shows it. It is also worth checking on a device how the notice behaves if another alert from this page is open at the same moment, because the two are not coordinated.

@@ -33,6 +33,14 @@
 		public static KullaniciModel KullaniciModel;
 		public static string sayfa_adi = "SatisMenu";
 		public static string Fatura = "";
+		/// <summary>
+		/// False when the user has no granted sales page, so every tile on this menu is empty.
+		/// </summary>
+		private bool satisSayfasiVar;
+		/// <summary>
+		/// Keeps OnAppearing from showing the empty-menu notice more than once per menu.
+		/// </summary>
+		private bool yetkiUyarisiGosterildi;
 		public SatisMenu(KullaniciModel _KullaniciModel)
 		{
 			KullaniciModel = _KullaniciModel;
@@ -68,6 +76,8 @@
 
 				}
 			}
+			// isimler holds only the granted sales pages, so an empty list means an empty menu.
+			satisSayfasiVar = isimler.Count > 0;
 			// Clearing every tile first lets the IsEmpty checks below treat all four slots as
 			// free.
 			Name_1.Source = "";
@@ -109,9 +119,15 @@
 		}
 		public void SayfaAc(string ClassId)
 		{
+			// With no sales page on the menu every tile is empty, so a tap repeats the notice.
+			if (!satisSayfasiVar && string.IsNullOrEmpty(ClassId))
+			{
+				YetkiUyarisi();
+				return;
+			}
 			// An empty or unknown ClassId makes Enum.Parse throw, the exception is swallowed, and
-			// this default reaches the switch's default case, so tapping an empty tile does
-			// nothing.
+			// this default reaches the switch's default case, so tapping an empty tile on a
+			// partly filled menu does nothing.
 			SAYFALAR sayfalar = SAYFALAR.MOBIL_VERIGUNCELLE;
 			try
 			{
@@ -150,6 +166,24 @@
 			liste.First().CariKodu = "";
 			liste.First().CariAdi = "";
 			await App.Database.KaydetAsync(liste[0]);
+			// Shown after the save, so the settings row does not wait for the user's answer.
+			if (!satisSayfasiVar && !yetkiUyarisiGosterildi)
+			{
+				YetkiUyarisi();
+			}
+		}
+		/// <summary>
+		/// Tells the user that no sales page is granted and offers to return to the main menu.
+		/// </summary>
+		private async void YetkiUyarisi()
+		{
+			// Set before the await, so a tap and OnAppearing do not both open the notice.
+			yetkiUyarisiGosterildi = true;
+			bool anaMenuyeDon = await DisplayAlert("YETKİ", "Satış menüsünde yetkiniz olan bir sayfa yoktur. Ana menüye dönmek ister misiniz?", "ANA MENÜ", "KAPAT");
+			if (anaMenuyeDon)
+			{
+				await Navigation.PopToRootAsync(true);
+			}
 		}
 		private void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
 		{
